ApplicationHostConfig reports one set of added headers for the whole server. The server configuration file can also hold location elements that add, remove or clear custom headers for a single site or application, and there is no way to ask which headers apply there. An assessment of one application can therefore miss a header or report one that its site removes. Callers should be able to get the added headers for a given site or application path, with enclosing locations taken into account and header names compared without regard to case. The existing server-wide result must stay as it is.

AddedHeaders is a single dictionary, assigned once in the constructor from InitializeAddedHeaders. That method asks GetConfigSection for SectionName.CustomHeaders, and the section name is the only thing it passes. Neither the property nor the lookup has a place for a site or application path, so every application assessed against this file gets the same answer.

That does not match how the server configuration file works. In IIS, a location element with a path attribute can carry its own system.webServer/httpProtocol/customHeaders section, and that section changes the inherited headers for the named site or application only. It can add a header, remove an inherited one, or clear the whole inherited collection. Whoever assesses one application needs the result after those changes, not the server-wide starting point.

I leave AddedHeaders and its contents alone. ApplicationHostConfigBuilder constructs this class with four arguments, and other code probably enumerates the property, so the constructor signature and the existing result both have to hold. The new capability is a public method, GetAddedHeaders, which takes a path and returns a fresh dictionary. A caller can modify that dictionary without touching the shared one. I read the location elements inside the method rather than in the constructor, so constructing the object does no additional work and cannot fail in a new way.

The other route the code suggests is a location-aware GetConfigSection. The sections are stored in _configSections by sectionName alone, so a path would have to become part of that key, and the section builder would need to understand paths too. Even then I would get one section at a time, while the answer here comes from combining several. Remove and clear only make sense when they are applied in order to the headers inherited so far. For that reason I go through the entries of each location directly and apply them to a running dictionary, which the XmlDocument in _xmlDoc makes simple.

A location covers the requested path when it names that path or one of its ancestors. I append a slash to both strings before the prefix comparison, because a bare prefix test would let "Default Web Site" also match "Default Web Site 2". The comparison ignores case, as site paths do on this platform. A location with no path attribute, or with ".", applies to the whole server, so GetLocationPath gives an empty string for both and such a location covers everything.

Order matters, because an inner location must be able to override an outer one wherever the two stand in the file. All covering paths are prefixes of the same requested path, so a shorter path is always the outer one, and sorting by length gives the nesting order. OrderBy is a stable sort, so two location elements with the same path keep their document order. This is also why "." has to be normalised before sorting: its length of 1 would otherwise tie with a site whose name has one character.

Take a file whose server-level section adds X-Powered-By with the value ASP.NET, and whose location for "Default Web Site" removes X-Powered-By and adds X-Frame-Options with the value DENY. Today the only answer is AddedHeaders, which should hold X-Powered-By for every site. With the new method, "Default Web Site/shop" becomes "Default Web Site/shop/", which starts with "Default Web Site/", so the result holds only X-Frame-Options: DENY. For "Default Web Site 2" the comparison fails at the character after "Site", so the result is still X-Powered-By: ASP.NET.

Header names are case-insensitive in HTTP, so the returned dictionary uses StringComparer.OrdinalIgnoreCase, and a remove for "x-powered-by" takes out "X-Powered-By". I copy AddedHeaders entry by entry through the indexer, because the copying constructor of Dictionary throws if two keys differ only in case. The same indexer serves add entries, so an inner location replaces an inherited value instead of failing on a duplicate. A null path becomes "/" after concatenation, which matches only the server-wide locations.

Two comments need attention. The one in InitializeAddedHeaders says that an absent section means the server adds no headers, which is too broad once location sections count, so I limit it to server-wide headers. The documentation of AddedHeaders should point to the method for a single site. One thing still has to be checked: whether the section builder can pick up a customHeaders section from inside a location element when there is none at server level. If it does, that site's headers would already be in AddedHeaders and would carry over to other sites. IApplicationHostConfig does not gain the method here, so callers need the concrete type for now.

Tests should pin down the example above, including the site whose name merely begins the same way. They should also cover a nested application that overrides its site although its location comes first in the file, a clear followed by an add, a remove written in different case, and a location with "." that reaches every path. A file without location elements should give the same entries as AddedHeaders, and AddedHeaders itself should be unchanged after a call.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using DalteNo.Logs;
 using LanlaTra.AspNet.Assess.FileAnalysis.ConfigFile;
@@ -19,6 +21,9 @@
 		private readonly IConfigSectionBuilder _configSectionBuilder;
 		private readonly XmlDocument _xmlDoc;
 		private static readonly ILogger Logger = NLogManager.CreateLogger("ApplicationHostConfig");
+
+		// Selects the add, remove and clear entries for custom headers, relative to a location element.
+		private const string LocationHeaderEntriesXPath = "system.webServer/httpProtocol/customHeaders/*";
 		
 		/// <summary>
 		/// The file system path to the configuration file being represented.
@@ -32,7 +37,7 @@
 
 		/// <summary>
 		/// A dictionary of headers that the server configuration adds to responses. Keys are the names of the headers added
-		/// (not the values)
+		/// (not the values). For the headers of a single site or application, use <see cref="GetAddedHeaders"/>.
 		/// </summary>
 		public Dictionary<string, string> AddedHeaders { get; set; }
 		
@@ -56,13 +61,39 @@
 		}
 
 		/// <summary>
+		/// Derives the headers added to responses of a single site or application: <see cref="AddedHeaders"/>,
+		/// changed by every location element that covers the path. Header names are case-insensitive.
+		/// </summary>
+		/// <param name="locationPath">Path of the site or application, such as "Default Web Site/shop"</param>
+		public Dictionary<string, string> GetAddedHeaders(string locationPath)
+		{
+			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var header in AddedHeaders)
+			{
+				headers[header.Key] = header.Value;
+			}
+
+			// All covering paths are prefixes of the same path, so a shorter one is always the outer one.
+			var entries = _xmlDoc.SelectNodes("/configuration/location").Cast<XmlElement>()
+				.Where(location => CoversPath(GetLocationPath(location), locationPath))
+				.OrderBy(location => GetLocationPath(location).Length)
+				.SelectMany(location => location.SelectNodes(LocationHeaderEntriesXPath).Cast<XmlElement>());
+			foreach (var entry in entries)
+			{
+				ApplyHeaderEntry(headers, entry);
+			}
+
+			return headers;
+		}
+
+		/// <summary>
 		/// Derives the headers the server configuration adds, starting from an empty set.
 		/// </summary>
 		private Dictionary<string, string> InitializeAddedHeaders()
 		{
 			var headerConfig = GetConfigSection(SectionName.CustomHeaders);
-			// An absent section means the server adds no headers; an empty dictionary keeps
-			// AddedHeaders non-null for callers that enumerate it.
+			// An absent section means there are no server-wide headers, though location elements may
+			// still add some; an empty dictionary keeps AddedHeaders non-null for callers that enumerate it.
 			if (headerConfig == null)
 			{
 				return new Dictionary<string, string>();
@@ -86,5 +117,35 @@
 
 			return section;
 		}
+
+		private static string GetLocationPath(XmlElement location)
+		{
+			// A missing path and "." both stand for the whole server.
+			var path = location.GetAttribute("path");
+			return path == "." ? string.Empty : path;
+		}
+
+		private static bool CoversPath(string coveringPath, string locationPath)
+		{
+			// The trailing slashes keep "Site" from covering "Site2".
+			return coveringPath.Length == 0
+				|| (locationPath + "/").StartsWith(coveringPath + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ApplyHeaderEntry(Dictionary<string, string> headers, XmlElement entry)
+		{
+			switch (entry.LocalName)
+			{
+				case "clear":
+					headers.Clear();
+					break;
+				case "remove":
+					headers.Remove(entry.GetAttribute("name"));
+					break;
+				case "add":
+					headers[entry.GetAttribute("name")] = entry.GetAttribute("value");
+					break;
+			}
+		}
 	}
 }
